Several tests in the ERP suite do not check what the class summary promises for every call: a result of 0 on success, and on a refusal -1 with a reason in rMsg and the out data left null. The read-backs after ChangeSPLSDJ and SaveSPXSM ignore their result. A failed query there shows up as a null reference instead of a failed assertion. Some refusals also go unchecked: their message, or the null out data, is never looked at. Every call should be held to that contract, so that a broken stand-in fails at the call that broke it.

The summary on the test class sets the rule every call is judged by. 0 is success. -1 is a refusal or failure, with the reason in rMsg and the out data left null. Most tests hold to it. A few places do not, and there a regression in BaseErp or the stand-in would either pass silently or fail somewhere confusing.

The clearest case is the read-back in the ChangeSPLSDJ and SaveSPXSM tests. Both call erp.GetXSMInfos(Tshirt, out codes, out rMsg) as a bare statement and drop the int. If that query returned -1, codes would be null by the contract. The next line, codes.Single(...), would then throw an ArgumentNullException. The test would fail, but the report would point at a LINQ call on a null list, not at the query that refused. Both read-backs should assert 0, the way GetXSMInfosAnswersTheSalesCodesWithTheShopsStock already does for the same call.

While I am at those two tests, they can say a little more about what they claim. The ChangeSPLSDJ test states that the change applies per sales code, but it never checks that repricing leaves the style with its two codes. Asserting codes.Count equals 2 pins that down. It matches the count GetXSMInfosAnswersTheSalesCodesWithTheShopsStock relies on, since every block starts from the same data. The SaveSPXSM test finds the new code by SX1 "黑" and checks LSDJ "109", but it trusts the ERP-issued id without looking at it. I want to assert that added.XSMSP_ID is not empty and is neither "20011" nor "20012". If the stand-in reused an existing id, the count of 3 could still hold while the new code collided with an old one. I also want to check that SX2 comes back as "M". SXVAL1 evidently maps to SX1, since the test finds the code by that colour, so SXVAL2 probably maps to SX2 the same way.

The second group is refusals that check only the -1. In ErpRefundOrderCancelCancelsTheRefund, the refused refund payment is asserted as -1 and nothing more. In ErpRefundOrderShConfirmsAStoredRefundOnly, the R9999 confirmation is the same. Their order-side twins do more: ErpOrderFh on B9999 and ErpOrderPayment on a cancelled B1005 both assert that rMsg names the number. I do not want to assume the refund calls phrase their messages the same way, because nothing in the file shows that. What the class summary does promise is that a refusal carries its reason in rMsg. So the sharpened check is that rMsg is not null or empty. The unreachable-service test already checks exactly that with string.IsNullOrEmpty.

Since the pairing of "-1" with "a reason is present" is the contract itself, I will give it one small private helper next to Search. It takes the int result and rMsg, asserts -1, and asserts that rMsg is not empty. I considered writing the two asserts inline at each site. The helper keeps the meaning in one place and reads as what it is. I keep the helper's scope narrow: it does not try to cover the out data. Its type differs per call, and some calls, like the refund payment and the confirmation, have none, so the null check stays at the call sites that have out data. I leave the existing Contains checks and the exact-message check in AFlagOtherThanZeroGivesMinusOneWithTheMessage as they are, because they are stricter than the helper.

At the call sites I capture the result in a local before passing it to the helper. Passing the call and rMsg as two arguments in one expression would work, because C# evaluates arguments left to right and the out write happens during the call. Still, a separate local makes it obvious that rMsg is read after the call has filled it.

The third group is out data that should be null on -1 but is not checked. AFlagOtherThanZeroGivesMinusOneWithTheMessage asserts styles is null after the unknown style code. For the unknown product 29999 it checks only the message, so dis is never looked at. An ERP that returned -1 together with a half-filled ProductDisResultInfo would pass. I add Assert.Null(dis) there. In RefundOfAnUnknownOrderAndEditOfAnUnknownOrderAreRefused, result is asserted null after the refused refund. The refused edit of B1012 then reassigns the same result variable through its out parameter, and that second value is never checked. Because result is an out argument, its value after the second call comes entirely from that call, not from the earlier one, so Assert.Null(result) there is a real check and not a repeat.

Two examples show the difference. Suppose GetXSMInfos started refusing with -1 after a reprice. Today the ChangeSPLSDJ test would stop with an ArgumentNullException from codes.Single. With the change, it fails on Assert.Equal(0, ...) and shows the -1 as the actual value. The same holds for the SaveSPXSM test. Now suppose ErpRefundOrderSh returned -1 for R9999 with an empty rMsg. Today that passes. With the change, the helper's string.IsNullOrEmpty assertion fails it.

Some comments state what the tests check, and they need to follow. The refund-cancel comment says the payment is refused, so I extend it to say the refusal carries a reason. The comment "R9999 gives -1" becomes "gives -1 with a reason in rMsg". In the failure test I add a sentence that an unknown product, like an unknown style, leaves its out data null. In the SaveSPXSM test I extend the colour comment to cover the SX2 check and add a line saying the issued id is new. I also add a short comment at the ChangeSPLSDJ read-back explaining why its result is checked.

Nothing here changes what a passing stand-in must do beyond what the class summary already promises. No existing assertion is dropped or loosened. The Order, Submit and Search helpers keep their signatures. The new helper is private and only used inside this class.

Among the edge cases, the no-bill path of GetErpProductDis returns 0 with dis null, and that test already asserts both, so the new null check applies only where the result is -1. The refund payment after cancel takes no out data, so there the helper alone covers the contract. ErpOrderCancelHidesTheOrderAndRefusesItsPayment already asserts Contains("B1005", rMsg), which implies a non-empty message, so I leave it alone.

@@ -90,6 +90,16 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks a refusal as the class summary describes it: the result is -1 and rMsg carries
+        /// a reason. Where the call has out data, the caller still asserts that it is null.
+        /// </summary>
+        private static void AssertRefused(int result, string rMsg)
+        {
+            Assert.Equal(-1, result);
+            Assert.False(string.IsNullOrEmpty(rMsg));
+        }
+
         [Fact]
         public void GetKSMInfosAnswersTheStyleOfAScannedCode()
         {
@@ -148,7 +158,11 @@
                 string rMsg;
                 Assert.Equal(0, erp.ChangeSPLSDJ(new List<ChangeSPLSDJInfo> { new ChangeSPLSDJInfo { XSMSP_ID = "20012", LSDJ = 89.5m } }, out rMsg));
                 List<SingleXSMResultInfo> codes;
-                erp.GetXSMInfos(Tshirt, out codes, out rMsg);
+                // The read-back is checked for 0 as well, so a failed query fails here with its
+                // result rather than as a null list further down.
+                Assert.Equal(0, erp.GetXSMInfos(Tshirt, out codes, out rMsg));
+                // Repricing adds no code: the style still has its two sales codes.
+                Assert.Equal(2, codes.Count);
                 // Only 20012 was repriced and 20011 still shows 99, so the change applies per
                 // sales code. The decimal 89.5 comes back as the string "89.5".
                 Assert.Equal("89.5", codes.Single(c => c.XSMSP_ID == "20012").LSDJ);
@@ -167,11 +181,15 @@
                     new SPXSMInfo { NAME = "纯棉T恤 黑 M", SXVAL1 = "黑", SXVAL2 = "M", LSDJ = 109m } } };
                 Assert.Equal(0, erp.SaveSPXSM(save, out rMsg));
                 List<SingleXSMResultInfo> codes;
-                erp.GetXSMInfos(Tshirt, out codes, out rMsg);
+                Assert.Equal(0, erp.GetXSMInfos(Tshirt, out codes, out rMsg));
                 // The new code gets its id from the ERP, so the test finds it by its colour. 109m
-                // comes back as "109".
+                // comes back as "109", and the SXVAL2 given as M comes back as SX2.
                 var added = codes.Single(c => c.SX1 == "黑");
                 Assert.Equal("109", added.LSDJ);
+                Assert.Equal("M", added.SX2);
+                // The issued id is a new one: present, and neither of the two codes in the data.
+                Assert.False(string.IsNullOrEmpty(added.XSMSP_ID));
+                Assert.DoesNotContain(added.XSMSP_ID, new[] { "20011", "20012" });
                 // Three codes: the two from the data plus the one just saved.
                 Assert.Equal(3, codes.Count);
             }
@@ -343,10 +361,12 @@
                 string refund = SubmitRefund(erp, "R1009", Submit(erp, Order("B1009")));
                 string rMsg;
                 // Refund cancel and refund payment are keyed by the refund's caller number. Once
-                // cancelled, the refund drops out of search and its payment is refused.
+                // cancelled, the refund drops out of search and its payment is refused with -1 and
+                // a reason in rMsg.
                 Assert.Equal(0, erp.ErpRefundOrderCancel(new List<string> { "R1009" }, out rMsg));
                 Assert.Empty(Search(erp, refund));
-                Assert.Equal(-1, erp.ErpRefundOrderPayment(new ErpPaymentInfo { B2C_JLBH = "R1009" }, out rMsg));
+                int paid = erp.ErpRefundOrderPayment(new ErpPaymentInfo { B2C_JLBH = "R1009" }, out rMsg);
+                AssertRefused(paid, rMsg);
             }
         }
 
@@ -372,9 +392,10 @@
             {
                 SubmitRefund(erp, "R1011", Submit(erp, Order("B1011")));
                 string rMsg;
-                // Only a stored refund can be confirmed; R9999 gives -1.
+                // Only a stored refund can be confirmed; R9999 gives -1 with a reason in rMsg.
                 Assert.Equal(0, erp.ErpRefundOrderSh(new ErpFhInfo { B2C_JLBH = "R1011" }, out rMsg));
-                Assert.Equal(-1, erp.ErpRefundOrderSh(new ErpFhInfo { B2C_JLBH = "R9999" }, out rMsg));
+                int confirmed = erp.ErpRefundOrderSh(new ErpFhInfo { B2C_JLBH = "R9999" }, out rMsg);
+                AssertRefused(confirmed, rMsg);
             }
         }
 
@@ -451,7 +472,9 @@
                 Assert.Null(styles);
                 Assert.Equal("款式码不存在:XX0000", rMsg);
                 ProductDisResultInfo dis;
+                // An unknown product, like an unknown style, gives -1 and leaves its out data null.
                 Assert.Equal(-1, erp.GetErpProductDis(new ProductDisInfo { productId = "29999", shopId = "S01" }, out dis, out rMsg));
+                Assert.Null(dis);
                 Assert.Equal("商品不存在:29999", rMsg);
             }
         }
@@ -472,6 +495,7 @@
                 // An edit (isUpdate true) of a caller number that was never submitted is refused
                 // the same way.
                 Assert.Equal(-1, erp.ErpOrderSubmit(Order("B1012"), true, out result, out rMsg));
+                Assert.Null(result);
                 Assert.Contains("B1012", rMsg);
             }
         }
